A derived screen state can set a maximum for its mode history, but the number has no effect and the history keeps growing past it. Make the limit hold by forgetting the oldest modes first. Rolling back to a forgotten mode may then fail.

SetModesMaxNum stores any positive value in _modesMaxNum, but the places that lengthen the history never consult it. The Mode setter calls _modes.Add(value) and goes straight to OnModeChanged. The rollback that appends a chain does the same with _modes.AddRange(addModes). A screen that moves forward again and again therefore piles up entries whatever limit it asked for, and the setting promises something that never happens.

I want one small private helper that removes the surplus from the front of the list, called right after each of the two growth points and also when the limit itself is set, so a lowered limit holds at once. Refusing a transition once the history is full would be the other way to respect the limit, but it would block a screen from moving on merely because of its past, which is much worse than losing an old entry. Trimming has to come before OnModeChanged, because a handler may assign a further mode and should find a history that is already within bounds.

Take a limit of 3 and a history that starts at A and moves to B, C and D. Today the list ends as [A, B, C, D]; with the trim it ends as [B, C, D], with D still on top and C still before it. If a rollback leaves [A] and appends [D, E, F], today's result is [A, D, E, F] and the new one is [D, E, F]. Since only positive limits are accepted, the current mode always survives. With a limit of 1 there is no previous entry left, so the setter's comment about LastMode needs that qualification.

The visible cost is that a rollback to a dropped mode probably finds nothing and fails. ToolAutoTuningManager rolls back to named states such as State.LiveImageApp and State.FileImageApp, so it still has to be checked that its limit leaves room for them. Tests should pin the history at exactly the limit, one past it, an appended chain longer than the limit, and lowering the limit on a longer history.

@@ -82,8 +82,10 @@
                 {
                     _changeSecceed = true;
                     // Pushed before OnModeChanged runs, so a handler already sees the new value
-                    // through Mode and the previous one through LastMode.
+                    // through Mode and, unless the history limit is 1, the previous one through
+                    // LastMode.
                     _modes.Add(value);
+                    TrimModes();
                     OnModeChanged(lastMode, value);
                 }
             }
@@ -186,6 +188,19 @@
             if (0 < maxNum)
             {
                 _modesMaxNum = maxNum;
+                TrimModes();
+            }
+        }
+        /// <summary>
+        /// 最大値を超えた分の履歴を古い順に削除。
+        /// </summary>
+        private void TrimModes()
+        {
+            // The limit is always at least 1, so the current mode is never removed.
+            int overNum = _modes.Count - _modesMaxNum;
+            if (0 < overNum)
+            {
+                _modes.RemoveRange(0, overNum);
             }
         }
         /// <summary>
@@ -398,6 +413,7 @@
                 // After truncation the added modes are appended in order, giving [A, D, E] in the
                 // example above.
                 _modes.AddRange(addModes);
+                TrimModes();
                 OnModeChanged(lastMode, lastAddMode);
                 return true;
             }
